After a player chooses a display name, it is only written to the Parse user. The device keeps no copy of it. So the game cannot show the player's own name, for example on a menu or after a restart, without fetching the user from the server again.

Once a name has been saved successfully, it should also be remembered on the device and be readable locally. A name whose save failed or was cancelled must not be remembered. The existing submitted flags should behave as they do today.

Today SubmitName takes the current ParseUser, sets its "Name" field and calls SaveAsync. In the continuation it sets the public submittedName field to true, but only when the task is neither cancelled nor faulted. That is the only trace of the name on our side. The value passed in is never written to PlayerPrefs, and the class has no getter for it. Everything else this singleton manages, apart from the submittedName field, lives in PlayerPrefs: the played-before flag, the generated username and password, the SubmittedName marker and the games-played count. The display name is the one piece of player data that has no local home.

The obvious fix would be to call PlayerPrefs.SetString inside the ContinueWith lambda. I don't think that is safe. The continuation of a Parse task probably runs on a worker thread rather than Unity's main thread, and PlayerPrefs is a Unity API that expects to be called from the main thread. The existing lambda already avoids any Unity call and only flips a plain bool. I want to keep that property.

So the continuation will only hand the name over. I'll add a private pendingDisplayName string, guarded by a private lock object. On success the lambda takes the lock and stores the name there, next to the existing submittedName = true. Because the component is a MonoBehaviour kept alive by DontDestroyOnLoad, it gets Update calls on the main thread in every scene. Update calls a small FlushPendingDisplayName method. That method swaps the pending value out under the lock and, if it was non-null, writes it with PlayerPrefs.SetString under a new "DisplayName" key, followed by PlayerPrefs.Save so the value survives an abrupt exit.

Locking every frame looks wasteful, but it is an uncontended lock on a single field and costs almost nothing. I prefer it to a volatile field with a read-then-clear sequence. Under a volatile field, a second SubmitName completing between the read and the clear could be lost. With the lock, the swap is atomic relative to the writer.

A save can complete just before the app goes to the background or quits, so the pending name might never see another Update. To cover that, OnApplicationPause, when paused is true, and OnApplicationQuit also call FlushPendingDisplayName. Both callbacks run on the main thread, so the PlayerPrefs write is fine there as well. This matters mostly on mobile, where pausing is often the last chance the app gets.

For reading, I'll add GetDisplayName and HasDisplayName next to GetUsername and GetPassword, following their pattern. GetDisplayName first checks pendingDisplayName under the lock and returns it if set. Otherwise it falls back to PlayerPrefs.GetString("DisplayName", string.Empty). The pending check matters because a caller might poll submittedName, see it become true, and ask for the name in the same frame before Update has flushed. Without the check it would get the old value or an empty string. HasDisplayName just compares GetDisplayName() with string.Empty, the same convention isFirstLogin uses for the username.

I deliberately leave HasSubmittedName, SubmittedName and the submittedName field alone. One could argue that a successful save should also set the "SubmittedName" PlayerPrefs marker automatically. But callers probably already decide when to call SubmittedName themselves, and the task asks for the flags to behave as before. The new key is additive: no existing key changes meaning, and nothing on the server side changes. SubmitName still writes the same "Name" field on the user.

Here is an example. Suppose SubmitName("Ann") is called and SaveAsync succeeds. Under the present code, submittedName becomes true and that is all. After restarting the game, nothing local knows the name is "Ann", and GetUsername still returns the random 32-letter string from GenerateUsername. Under the new code, the continuation sets pendingDisplayName to "Ann". A call to GetDisplayName right away returns "Ann" from the pending slot. On the next Update the value is written to "DisplayName" and the slot is cleared. After a restart, GetDisplayName returns "Ann" from PlayerPrefs and HasDisplayName is true.

Now suppose SubmitName("Bob") is called afterwards and the save faults. The condition !t.IsCanceled && !t.IsFaulted is false, so neither submittedName nor the pending slot is touched. GetDisplayName keeps returning "Ann", which is also what the server still holds. A never-named player gets an empty string from GetDisplayName and false from HasDisplayName.

There are a few edge cases. If SubmitName is called twice quickly and both saves succeed, the continuation that finishes last wins the pending slot. That is usually the later call, but not guaranteed. The same ordering question already applies to which value ends up on the server, so the local copy behaves no worse than the remote one. An empty name submitted successfully is stored as the empty string, and HasDisplayName then reports false, which seems right for "nothing to show". The closure captures the name parameter, so later changes in the caller don't affect what is stored. Note that inside FlushPendingDisplayName I use a local called name. That is fine because it is a separate method from SubmitName, so there is no shadowing of the parameter.

Apart from the new members and the changed lambda, the header comment needs a sentence saying that a successfully saved display name is also kept in PlayerPrefs. The comment inside the continuation should say that both the flag and the local copy depend on the save succeeding. The other comments stay accurate.

A test should pin down several things. GetDisplayName returns the submitted value as soon as a successful save completes, even before any Update. After Update, or after OnApplicationPause(true), the value is in PlayerPrefs under "DisplayName" and the pending slot is empty. A faulted or cancelled save leaves both submittedName and the stored name unchanged. HasSubmittedName is unaffected by SubmitName alone. With fresh PlayerPrefs, GetDisplayName returns an empty string.

@@ -2,7 +2,8 @@
  * Persistent singleton for local player data. Instance creates it on first access, and Awake keeps
  * it across scene loads. Flags, credentials and the games-played count live in PlayerPrefs.
  * Username and password are random 32-letter strings. SubmitName saves a display name to the
- * current Parse user.
+ * current Parse user; once that save succeeds the name is also kept in PlayerPrefs so it can be
+ * read back locally with GetDisplayName.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,40 @@
 	 
 	 public bool submittedName = false;
 	
+	// Name whose save has finished but is not yet written to PlayerPrefs. The save callback may run
+	// off the main thread, so it only hands the name over here and Update does the writing.
+	private string pendingDisplayName = null;
+	private readonly object displayNameLock = new object();
+	
 	private void Awake(){
 		instance = this;
 		DontDestroyOnLoad(gameObject);
+	}
+	
+	private void Update(){
+		FlushPendingDisplayName();
+	}
+	
+	private void OnApplicationPause(bool paused){
+		if(paused){
+			FlushPendingDisplayName();
+		}
+	}
+	
+	private void OnApplicationQuit(){
+		FlushPendingDisplayName();
+	}
+	
+	private void FlushPendingDisplayName(){
+		string name;
+		lock(displayNameLock){
+			name = pendingDisplayName;
+			pendingDisplayName = null;
+		}
+		if(name != null){
+			PlayerPrefs.SetString("DisplayName", name);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	private string RandomString(int size) {
@@ -78,6 +110,20 @@
 		return PlayerPrefs.GetString("Password", string.Empty);
 	}
 	
+	public string GetDisplayName(){
+		// A name saved this frame may not have reached PlayerPrefs yet.
+		lock(displayNameLock){
+			if(pendingDisplayName != null){
+				return pendingDisplayName;
+			}
+		}
+		return PlayerPrefs.GetString("DisplayName", string.Empty);
+	}
+	
+	public bool HasDisplayName(){
+		return GetDisplayName() != string.Empty;
+	}
+	
 	public void GenerateUsername(){
 		PlayerPrefs.SetString("Username", RandomString(32));
 	}
@@ -99,10 +145,13 @@
 		ParseUser user = ParseUser.CurrentUser;
 		user["Name"] = name;
 		user.SaveAsync().ContinueWith(t => {
-			// The flag is set only when the save completed without cancel or fault. A failed save
-			// leaves it false.
+			// The flag is set and the name kept locally only when the save completed without cancel
+			// or fault. A failed save leaves the flag false and the stored name unchanged.
 			if(!t.IsCanceled && !t.IsFaulted){
 				submittedName = true;
+				lock(displayNameLock){
+					pendingDisplayName = name;
+				}
 			}
 		});
 	}
